A curve script is supposed to call Curve.AddMin and Curve.AddMax with X rising, but nothing holds it to that. A point that goes back in X, or one that is not a finite number, is stored as it is. The run still reports success, and the plotted band comes out folded back or broken with no hint of which script line caused it. Scripts should be checked as the points come in. A bad point should fail the run with a message naming the band, the point and the reason, at the script line that added it. Vertical steps, where X repeats, must stay allowed. Callers need a way to turn the check off for old scripts.

At present `CurveBands` is a thin sink. `AddMin` and `AddMax` convert both arguments with `Convert.ToDouble` under the invariant culture and append a new `CurvePoint` to `m_Min` or `m_Max`. The class comment says the script adds points "with X rising", but that is only a promise in a comment. `RunCurve` clears both lists, hands them to `m_Bands` and calls `Run`. `Run` returns true whenever the engine raises nothing. So a script that adds points out of order, or that computes a NaN, gets a successful `RunPhaseCurve` or `RunGroundCurve`. The caller receives lists that cannot be drawn as a band. `GetErrorLines` is empty, and the script author has no pointer to the fault.

The cause is simply that nothing looks at the values between conversion and storage. The natural place to look is the moment a point is added, not after the sub finishes. `Run` already has a good error path. When the engine throws, it asks `m_Engine.Error` for `Line`, `Column` and `Description` and quotes the offending script line. If `AddMin` or `AddMax` throws, COM interop probably turns the .NET exception into a VBScript runtime error whose description is the exception message. The script then stops at the very line that called `Curve.AddMin`, and the existing catch reports that line. That is how a failed `Convert.ToDouble` on a non-numeric argument already surfaces today, so I follow the same route rather than invent a new one.

The other option the code suggests is to walk `min` and `max` after `Run(sub)` returns in `RunCurve`. I could report something like "point 7 of the Min band" from there, but I would lose the script line. That check would also sit outside the engine, so the catch with its line and column lookup would never see it. Checking on entry gives a better message for the same work.

I need to decide exactly what counts as bad. X must not fall below the X of the point before it in the same band. Equal X has to be allowed, because trip curves commonly have vertical segments: the maximum band drops straight down at the instantaneous pickup, drawn as two points with the same current and different times. A strictly rising rule would break such scripts, so the test is `px < lastX` and nothing stricter. Each band is checked on its own. The min band and the max band are separate polylines, and a script may well build all of one before the other. The second thing to reject is a value that is NaN or infinite in either X or Y. A setting a caller leaves as NaN could probably carry through the script's arithmetic into a point, and such a point can only yield a gap or garbage in a plot. I do not reject zero or negative values. They are probably meaningless on a time-current plot, but I cannot be sure no script uses a zero time, and the task is about order and finiteness.

To know the previous X, I cannot read it back from the stored `CurvePoint`. Its members live elsewhere, and the file only ever uses its two-argument constructor. So `CurveBands` keeps its own `m_LastMinX` and `m_LastMaxX`. Both adds go through one private `AddPoint` that takes the band, the call's name for the message, and the matching last-X field by ref. It converts exactly as before, checks, appends, and remembers the new X. The ordering test only applies when the band already holds a point, so the first point of a band is never compared against a stale value. `AddPoint` replaces the old `NewPoint` helper, which has no other purpose.

The message names the call as the script wrote it ("Curve.AddMin" or "Curve.AddMax"). It gives the 1-based point number within that band, which is `band.Count + 1` before the append, and the values formatted with "R" under the invariant culture. A decimal comma never confuses the reader, and the number shown matches what the script produced. This text is plain English, like the "Line " and ", column " parts the catch already builds. It is a diagnostic for script authors, not UI text with a resource entry.

There must be an off switch. A script that works today, even with a fold, must not silently stop plotting for a caller that cannot change the script. `CurveInterpreter` gets a public `CheckCurvePoints`, true by default, because the whole point is that bad scripts get caught. `RunCurve` passes it to the bands through a small internal `Begin`, which also takes over setting `m_Min` and `m_Max` and resets the last-X fields. When the flag is false, `AddPoint` skips the checks and behaves exactly like the old `AddMin` and `AddMax`: same conversion, same append, same exceptions from `Convert.ToDouble`.

Take an example. `PhaseCurve` runs `Curve.AddMax 10, 100` and then `Curve.AddMax 10, 0.05`. Under the present lines both points are stored and the run returns true. Under the new lines the same happens: the second X equals the first, so `px < lastX` is false and the vertical drop passes.

Now a script that runs `Curve.AddMin 20, 5` and then `Curve.AddMin 2, 50`. Today both points land in `min` and `RunPhaseCurve` returns true. With checking on, the second call throws "Curve.AddMin: point 2 has X 2, below the X 20 of the point before it." The script stops there. `Run` catches and returns false. `GetErrorLines` probably reads the script error prefix, that description, then "Line n, column c:" and the trimmed text of the `Curve.AddMin 2, 50` line. A caller that already shows `GetErrorLines` through its message routine needs no change to pass this on.

With the check on by default, a caller of `RunPhaseCurve` or `RunGroundCurve` sees one new difference: false, with an explanation, for scripts that produce out-of-order or non-finite points. The lists are whatever was added before the bad point. That is the same partial state a script failing for any other reason leaves today, since `RunCurve` clears them first. `Init` and `RunGetSettings` are untouched. If a script calls `Curve.AddMin` during `GetSettings`, `m_Min` is still null exactly as before, and it fails the same way.

The comments need to follow. The `CurveBands` summary now says what is checked and that equal X is allowed. The `CurveInterpreter` summary mentions that points are checked unless the flag is off, so neither comment promises less or more than the code does.

A test should pin down six cases. Equal consecutive X values pass in either band. A falling X fails with the point number and both X values in the message. NaN in Y fails even when X is in order. The min and max bands keep separate last-X values, so adding max points at low X after min points at high X is fine. With `CheckCurvePoints` false, the falling-X script should again return true with both points stored. A second `RunPhaseCurve` after a failed one should start clean, because `Begin` resets the state and the lists are cleared.

@@ -101,27 +101,67 @@
 
     /// <summary>
     /// The band being built, as the object named Curve: the script calls Curve.AddMin x, y and
-    /// Curve.AddMax x, y with X rising.
+    /// Curve.AddMax x, y with X rising. Unless checking is turned off, a point that is not a finite
+    /// number, or whose X lies below the X of the point before it in the same band, stops the
+    /// script with an error at the line that added it. Equal X values are allowed, so a band can
+    /// drop straight down.
     /// </summary>
     [ComVisible(true)]
     public class CurveBands
     {
         internal List<CurvePoint> m_Min;
         internal List<CurvePoint> m_Max;
+        internal bool m_Check = true;
+        private double m_LastMinX;
+        private double m_LastMaxX;
 
         public void AddMin(object x, object y)
         {
-            m_Min.Add(NewPoint(x, y));
+            AddPoint(m_Min, "Curve.AddMin", ref m_LastMinX, x, y);
         }
 
         public void AddMax(object x, object y)
         {
-            m_Max.Add(NewPoint(x, y));
-        }
-
-        private static CurvePoint NewPoint(object x, object y)
-        {
-            return new CurvePoint(Convert.ToDouble(x, CultureInfo.InvariantCulture), Convert.ToDouble(y, CultureInfo.InvariantCulture));
+            AddPoint(m_Max, "Curve.AddMax", ref m_LastMaxX, x, y);
+        }
+
+        /// <summary>
+        /// Hands the bands their lists for one run and forgets the points of the run before.
+        /// </summary>
+        internal void Begin(List<CurvePoint> min, List<CurvePoint> max, bool check)
+        {
+            m_Min = min;
+            m_Max = max;
+            m_Check = check;
+            m_LastMinX = 0;
+            m_LastMaxX = 0;
+        }
+
+        private void AddPoint(List<CurvePoint> band, string name, ref double lastX, object x, object y)
+        {
+            double px = Convert.ToDouble(x, CultureInfo.InvariantCulture);
+            double py = Convert.ToDouble(y, CultureInfo.InvariantCulture);
+            if (m_Check)
+            {
+                string number = (band.Count + 1).ToString(CultureInfo.InvariantCulture);
+                if (double.IsNaN(px) || double.IsInfinity(px) || double.IsNaN(py) || double.IsInfinity(py))
+                {
+                    throw new ArgumentException(name + ": point " + number + " (" + Format(px) + ", " + Format(py)
+                        + ") is not a finite number.");
+                }
+                if (band.Count > 0 && px < lastX)
+                {
+                    throw new ArgumentException(name + ": point " + number + " has X " + Format(px)
+                        + ", below the X " + Format(lastX) + " of the point before it.");
+                }
+            }
+            band.Add(new CurvePoint(px, py));
+            lastX = px;
+        }
+
+        private static string Format(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
         }
     }
 
@@ -129,7 +169,8 @@
     /// Runs a VBScript curve script through the Windows Script Control. The script sees the
     /// objects Settings (PowerDBCurveInfo), p (VbScriptParams) and Curve (CurveBands), and defines
     /// Sub GetSettings, Sub PhaseCurve and Sub GroundCurve. Each run loads the script afresh, so
-    /// only p carries values from one pass to the next.
+    /// only p carries values from one pass to the next. Points added to Curve are checked as they
+    /// come unless CheckCurvePoints is turned off.
     /// </summary>
     public class CurveInterpreter
     {
@@ -141,6 +182,14 @@
         private string m_ErrorLines = "";
 
         /// <summary>
+        /// Whether the points a curve script adds are checked as they come: each must be a finite
+        /// number, and no X may lie below the X before it in the same band. A bad point fails the
+        /// run, and GetErrorLines names the point and the script line. On by default; turn it off
+        /// for a script that relies on points being taken unchecked.
+        /// </summary>
+        public bool CheckCurvePoints { get; set; } = true;
+
+        /// <summary>
         /// Loads the script once to find syntax errors.
         /// </summary>
         public bool Init(string script)
@@ -187,8 +236,7 @@
         {
             min.Clear();
             max.Clear();
-            m_Bands.m_Min = min;
-            m_Bands.m_Max = max;
+            m_Bands.Begin(min, max, CheckCurvePoints);
             return Run(sub);
         }
 
